When a keyboard block starts while the user is already holding a key, the key's auto-repeats are suppressed, and then its release is suppressed too. The application saw the press but never sees the key go up, so the key appears stuck. A key whose press was delivered before the block should keep its repeats blocked, but its release should still get through.

The key-down branch treats every event that arrives under a freeze as a new press. It stores the gesture in hotKeysCancellationMap and sets Handled. Holding a key produces a stream of key-down events, though, so a repeat that arrives after the block starts is recorded exactly like a first press. The key-up branch then finds that entry, and while the freeze is still on the release goes on to be suppressed. The map answers "was some key-down swallowed?", when the question that matters is whether the application ever received one.

Take W pressed with no block, then a keyboard block, one repeat, and the release. Today the first down returns early and leaves no trace. The repeat stores W, and on the up TryRemove succeeds with keyboardFreeze true, so the early return is not taken and the release is swallowed. With the new behaviour the first down marks W as delivered, and the repeat is still handled but not stored. On the up, TryRemove finds nothing, the branch returns, and the release passes. If W is first pressed under the block, it has no delivered mark, so it is stored and its release is swallowed as it is now.

I keep the delivered presses in a second dictionary instead of putting a marker value into the cancellation map. An entry in that map currently means one thing, that the release should be swallowed, and the existing TryRemove condition can stay as it is. Letting every release through during a block would be simpler, but applications would then get key-ups for presses they never saw, which is what the recording is there to prevent. Letting the repeats through as well would defeat the block.

The two records must not contradict each other. Suppose a press is swallowed, the block ends while the key is still down, and a repeat reaches the application before another block begins. The old cancellation entry would still swallow the release, so a key-down that is let through also drops any such entry. Each key-up that is not already handled or injected clears the delivered mark before the cancellation lookup, whether or not a freeze is on, so the next press under a block counts as a new one. Both lookups go by gesture, so if a modifier changes between press and release the two may not match, which the cancellation map already probably faces. A leftover mark would at worst let a lone key-up through. How modifier keys themselves map to gestures while they repeat still has to be checked.

Tests should cover W held across the start of a block, with its repeat handled and its release not handled, and then a second W press in the same block with both down and up handled. They should also cover the sequence of two blocks with a delivered repeat between them, where the release must pass. A press and release entirely inside one block should stay fully suppressed.

@@ -4,7 +4,8 @@
  * the latches on each event and set Handled on any event that falls under an active block. They
  * skip events that are already handled or injected. A press that is suppressed is recorded by
  * gesture, and its release is suppressed only if that press was recorded and the block is still
- * on.
+ * on. Repeats of a key that was already held when the block started are suppressed without being
+ * recorded, so the release of that key passes through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,17 @@
 
     /// <summary>
     /// Holds one entry per suppressed press gesture. A repeated press overwrites the same entry,
-    /// and one release removes it.
+    /// and one release removes it. Suppressed repeats of a key in <see cref="deliveredKeyDowns"/>
+    /// are not entered here.
     /// </summary>
     private readonly ConcurrentDictionary<HotkeyGesture, EventArgs> hotKeysCancellationMap
+        = new();
+
+    /// <summary>
+    /// Holds the gestures of keys whose key-down was let through and which are not released yet.
+    /// Their key-up has to be let through as well, even if a block has started in between.
+    /// </summary>
+    private readonly ConcurrentDictionary<HotkeyGesture, bool> deliveredKeyDowns
         = new();
 
     private static readonly Binder<UserInputBlocker> PropertyBinder = new();
@@ -153,16 +162,28 @@
         {
             if (!keyboardFreeze)
             {
-                return;
-            }
-            hotKeysCancellationMap[hotkey] = eventData;
+                // An earlier block may have swallowed the first press of a key that is still held.
+                // This repeat gets through, so the release must get through too.
+                deliveredKeyDowns[hotkey] = true;
+                hotKeysCancellationMap.TryRemove(hotkey, out _);
+                return;
+            }
+
+            // A key held since before the block only repeats here, its release must not be swallowed.
+            if (!deliveredKeyDowns.ContainsKey(hotkey))
+            {
+                hotKeysCancellationMap[hotkey] = eventData;
+            }
             Log.Debug(() => $"Blocking keyboard DOWN {eventData}");
             eventData.Handled = true;
             return;
         }
         else if (eventData.IsKeyUp)
         {
-            // As with mouse buttons, a key-up is only swallowed if its key-down was.
+            // The key is no longer held, so its next press counts as a new one.
+            deliveredKeyDowns.TryRemove(hotkey, out _);
+
+            // A key-up is only swallowed if no key-down of the same press was let through.
             if (!hotKeysCancellationMap.TryRemove(hotkey, out _) || !keyboardFreeze)
             {
                 return;
